The order-parameter panel has no simple yes/no state telling a view whether composite or algo trading is chosen, so radio buttons and panel visibility have to compare resource keys or positions. The position also goes stale: choosing a type by its key leaves the reported index where it was, and nobody is told that the index changed.

A view should be able to bind to each type being chosen, and choose it by switching that state on; switching it off should do nothing. Key, index and these states should agree and announce changes together whenever one of the two types is chosen.

The class already offers two ways to choose a strategy type. `SelectedStrategyType` takes the key itself, and `SelectedStrategyIndex` takes a position as a string, moves the default view of `StrategyTypeList` there and copies the current item into `SelectedStrategyType`. Neither is pleasant for a view that wants two radio buttons or two panels that show and hide. Such a view needs a bool per type, and today it has to get one by converting a key or a position. Other code in the program also compares `SelectedStrategyType` with `_CompositeTrade` by hand, so the question "is this the composite type?" clearly comes up often.

Looking at how a bool would choose a type, I find a gap that has to be closed at the same time. The two existing routes agree in one direction only. Setting the index updates the type, but setting the type does not touch the view, and the index getter reads nothing except the view's `CurrentPosition`. The setter of `SelectedStrategyType` also announces only its own name, so a binding on `SelectedStrategyIndex` has no reason to read again. The resume view model assigns `SelectedStrategyType` directly, so this route is really in use.

Take a fresh instance and assign `_AlgoTrade` to `SelectedStrategyType`. The default view of a non-empty list starts on its first item, so under the present lines `SelectedStrategyIndex` still returns "0", which is the composite position, and the only properties announced here are `AlgoParam` and `SelectedStrategyType`. With the new lines the view moves to the algo entry first, `SelectedStrategyIndex` returns "1", `IsAlgoSelected` is true, `IsCompositeSelected` is false, and all four names are announced.

The opposite route keeps its result. Assigning "1" to `SelectedStrategyIndex` moves the view to position 1 and hands the algo key to `SelectedStrategyType`, both now and afterwards. The difference is that the type setter then asks the view to move to an item that is already current, which does nothing, and goes on to announce the index and the two flags along with the type. Empty or non-integer text is still ignored by the same condition.

I put the synchronising into the `SelectedStrategyType` setter because every route ends there, the new flags included. The alternative is to have each flag assign `SelectedStrategyIndex` with "0" or "1". That would keep the index right for the flags, but it would repeat the list order as literals in two more places and leave the direct assignment of the key as stale as it is today. Storing a separate bool per flag is worse still, since it adds state that can drift. Computed getters over `SelectedStrategyType` cannot disagree with it.

The order inside the setter matters. The view has to move before anything is announced, because a handler for `SelectedStrategyType` may well read `SelectedStrategyIndex` and should see the new position. The move can itself raise events on the view, but by then the backing value is already assigned, so a synchronised control that writes the same key back should stop at the property's usual equality check.

A value that is neither of the two keys needs care. Calling `MoveCurrentTo` with an unknown item would push the view off the list, and the index would change for callers that clear the type. I therefore move the view only when `StrategyTypeList` contains the value. Clearing the type leaves the index where it stands, as today, while both flags become false. This is also the situation of a new instance, where the index already reads "0" before any type is chosen, so an index alone still does not prove that a choice was made.

The flag setters react only to true. When a radio button group changes, the button that loses its check writes false, and the two writes can arrive in either order. If false cleared the type, that write could wipe out a choice that was just made, or cause a needless pass through an empty type. Ignoring it makes the order irrelevant: the button that becomes checked decides. The consequence is that a lone check box cannot clear the type through these flags, and the comment on the property says so.

The view lookup would now appear in one more place, so I gather it into a private `StrategyView` property that returns the same default view. `IsValid` can ask the two flags instead of comparing keys again. Its branches and results stay the same: the chosen type's sub-model must exist and be valid, and no choice gives false.

A test should choose each type by key, by index and by flag, and check that the other two readings agree every time. It should record the announced names and read the index inside the `SelectedStrategyType` handler to pin the order. It should also assign false to the active flag and see the type unchanged, then clear the type and see both flags false with the index untouched. What remains to be checked is whether any existing view binds `SelectedStrategyIndex`, since it will now refresh when the type changes; that is probably what such a view wants.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices of the order-parameter panel: a strategy type of either composite or algo
  * trading, the sub view model for that type, a hedge flag and a UseSpCash flag. Selecting a type
- * through SelectedStrategyType, or by position through SelectedStrategyIndex, lazily creates the
+ * through SelectedStrategyType, by position through SelectedStrategyIndex, or by setting
+ * IsCompositeSelected or IsAlgoSelected to true, lazily creates the
  * matching sub-model the first time. IsValid and IDataErrorInfo then report whether a type is
  * chosen and its sub-model is complete.
  */
@@ -106,6 +107,17 @@
                     _StrategyTypeList = new List<string> { _CompositeTrade, _AlgoTrade };
                 }
                 return this._StrategyTypeList;
+            }
+        }
+
+        /// <summary>
+        /// Default view of StrategyTypeList. Its current position backs SelectedStrategyIndex.
+        /// </summary>
+        private ICollectionView StrategyView
+        {
+            get
+            {
+                return CollectionViewSource.GetDefaultView(this.StrategyTypeList);
             }
         }
 
@@ -141,7 +153,18 @@
                         }   
                     }
 
+                    // The view moves before the notifications, so a listener that reads
+                    // SelectedStrategyIndex already gets the new position. A value outside the
+                    // list leaves the position alone.
+                    if (this.StrategyTypeList.Contains(value))
+                    {
+                        this.StrategyView.MoveCurrentTo(value);
+                    }
+
                     OnPropertyChanged("SelectedStrategyType");
+                    OnPropertyChanged("SelectedStrategyIndex");
+                    OnPropertyChanged("IsCompositeSelected");
+                    OnPropertyChanged("IsAlgoSelected");
                     // Makes WPF re-query CanExecute, so commands bound to IsValid update as soon
                     // as the type changes.
                     CommandManager.InvalidateRequerySuggested();
@@ -151,22 +174,61 @@
         /// <summary>
         /// The getter reports the default view's current position as a string. The setter moves
         /// that position and copies the item there into SelectedStrategyType; for example, "1"
-        /// selects the algo type. Empty or non-integer input is ignored.
+        /// selects the algo type. Empty or non-integer input is ignored. Choosing a listed type
+        /// through SelectedStrategyType moves the position as well.
         /// </summary>
         public string SelectedStrategyIndex
         {
             get
             {
-                return CollectionViewSource.GetDefaultView(this.StrategyTypeList).CurrentPosition.ToString();
+                return this.StrategyView.CurrentPosition.ToString();
             }
             set
             {
                 if (!string.IsNullOrEmpty(value) && ValidationUtils.ValidateInteger(value) == null)
                 {
-                    CollectionViewSource.GetDefaultView(this.StrategyTypeList).MoveCurrentToPosition(int.Parse(value));
-                    this.SelectedStrategyType = (string)CollectionViewSource.GetDefaultView(this.StrategyTypeList).CurrentItem;
-                }
-
+                    this.StrategyView.MoveCurrentToPosition(int.Parse(value));
+                    this.SelectedStrategyType = (string)this.StrategyView.CurrentItem;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True while the composite type is chosen. Setting true chooses it. Setting false is
+        /// ignored, because a radio button that loses its check writes false while the other
+        /// button makes the choice.
+        /// </summary>
+        public bool IsCompositeSelected
+        {
+            get
+            {
+                return this.SelectedStrategyType == _CompositeTrade;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.SelectedStrategyType = _CompositeTrade;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as IsCompositeSelected, for the algo type.
+        /// </summary>
+        public bool IsAlgoSelected
+        {
+            get
+            {
+                return this.SelectedStrategyType == _AlgoTrade;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.SelectedStrategyType = _AlgoTrade;
+                }
             }
         }
 
@@ -271,11 +333,11 @@
         {
             get
             {
-                if (this.SelectedStrategyType == _CompositeTrade)
+                if (this.IsCompositeSelected)
                 {
                     return this.CompositeParam!=null && this.CompositeParam.IsValid;
                 }
-                else if (this.SelectedStrategyType == _AlgoTrade)
+                else if (this.IsAlgoSelected)
                 {
                     return this.AlgoParam!=null && this.AlgoParam.IsValid;
                 }
